In the degree measure, the promises that members make are hard to find and partly written where they do not count. Name, ShortName and GetNormalized state their postconditions only after the work is done, although Code Contracts expects them before any other code. ToMeasure quietly answers 0 for invalid input, and only a comment inside the body says so. Each member should state its conditions and guarantees up front, in the contracts and in the documentation, and then simply produce its value. ValueIsValid, which the contracts rely on, should be declared free of side effects. Returned values must stay as they are.

Three members here carry a postcondition, and in all three it sits in the wrong place. Name and ShortName first fetch their text from Resources into a local called result, then call Contract.Ensures(result != null), then return. GetNormalized opens properly with Contract.Requires, but does its computation and its Contract.Assume before it reaches Contract.Ensures. The documented rule for Ensures is that it comes at the beginning of a method or property, before any other code, because the contract tools read that opening section as the member's contract.

The two properties have a second problem that follows from the first. Their condition is written against the local variable result rather than against the value the property returns. That reads naturally as an assertion in the middle of a body, but a postcondition is a statement about the return value, and the contract library has Contract.Result for exactly that. GetNormalized already uses Contract.Result<double>(), so the right form is established here and only its position is wrong. In the properties, both position and form need attention.

So the first decision is to put each Ensures at the top. In GetNormalized it goes directly under the Requires, so the two halves of the contract read as a pair: a valid value goes in, a valid value comes out. In Name and ShortName it becomes Contract.Ensures(Contract.Result<string>() != null), and it has to change form as well as place, since at the top there is no local to refer to. Once that is done, the local in the properties has no job left and the getter can return the resource directly.

I could instead turn the misplaced Ensures calls into Contract.Assert, which is legal in the middle of a body and would let the locals stay. I prefer not to. An assertion is a private check of the implementation, whereas these lines are clearly meant as a promise to the caller that a unit always has a name and a short name. Downgrading them would make the code consistent by giving up the intent. Dropping the contracts altogether would also shorten the getters, but it would throw away information the code states on purpose.

In GetNormalized the local stays. Contract.Assume(ValueIsValid(result)) needs something to talk about, and it is useful: the value comes from AngleMeasureHelper.GetNormalized, and the static checker probably cannot prove on its own that the helper's result is valid. The order then makes sense when read from top to bottom: what is required, what is promised, the computation, the assumption that supports the promise, and the return.

The contracts in GetNormalized call ValueIsValid three times, yet ValueIsValid has no Pure attribute, while GetNormalized itself has one. Methods used inside contract conditions are expected to be pure, and the checker can warn when they are not marked. The body only forwards to Angle.ValueIsValid, which by its name and use is a plain test of a number, so marking it is probably right; a quick look at Angle should confirm that. The attribute changes nothing about what the method returns.

ToMeasure has the same weakness in a different shape. It has a condition that decides the whole outcome, but that condition is spread over a multi-line conditional expression whose fallback, 0d, comes last. The documentation says only that the value is converted into this measure, so someone reading the signature has no idea that an invalid input yields 0. I want the guard first, returning 0d at once, and the conversion as the plain final statement. The documentation of the return value gains the fallback, because it is an outcome that callers can actually receive.

It is tempting to replace that fallback with a Contract.Requires, as in GetNormalized. I rule that out. The existing comment says that invalid invariant values map to 0 rather than throwing, so the leniency is deliberate, and a precondition would turn an answer into a failure wherever runtime checking is on. The comment stays above the guard, where it explains precisely the line it belongs to.

ToInvariant has no condition at all, and I do not invent one. It stores its result in a local only to return it on the next statement. With the other conversion returning directly, leaving that detour here would make the pair look different for no reason, so it returns the expression itself. The grouping stays the same: divide by RotationValue first, then multiply by AngleMeasureHelper.InvariantRotationValue. Folding the two constants into one factor would look neater but could shift the last bits of a result, and that is not wanted.

A few values make the equivalence concrete. For ToInvariant(180) the present lines compute 180 / 360, which is 0.5, times the invariant full turn, which gives π; the new line evaluates the same expression and gives the same π. For GetNormalized(-90) the helper is called with the same arguments before and after, and the value is 270, as the comment there says; 450 likewise gives 90. For ToMeasure(π) the validity test passes and both forms compute half a turn times 360, so 180. For an input that Angle.ValueIsValid rejects, presumably NaN, the conditional expression picks 0d today, and the guard returns 0d afterwards.

One difference can surface, and only in a build where the contract tools check postconditions at run time. If a resource lookup for the name or short name came back as null, the properly placed Ensures would report it reliably, where today's misplaced call may be rejected or mishandled by the tools. That is the promise finally being honoured. In a build without the contract symbol the Ensures calls are not compiled in, and both getters simply return what Resources holds.

The documentation moves in step with the contracts. The value descriptions of Name and ShortName say that they are never null, and GetNormalized says that its argument must be valid and that its result is valid too. These are the guarantees already written in the contracts, so the text adds no new obligation. The members keep their signatures, and the rest of the program reaches this measure through Singleton<DegreeAngleMeasure>.Instance, so nothing has to change there. If IAngleMeasure carries contracts of its own, it is worth checking that the name guarantees are not simply repeated.

Tests should pin down the values rather than the contract plumbing. GetNormalized with -90 and 450 should give 270 and 90, ToInvariant(180) should give π within a small tolerance, and ToMeasure should bring that value back to 180. The case that most deserves a test is ToMeasure with an invalid number, which must return exactly 0 and not throw, because that branch changes shape here. A simple check that Name and ShortName are not null covers the remaining promise even in builds where contracts are off.

@@ -31,18 +31,20 @@
         /// <summary>
         /// Gets the normalized version of the specified measure value.
         /// </summary>
-        /// <param name="measureValue">The measure value.</param>
-        /// <returns>The normalized version of the specified measure value.</returns>
+        /// <param name="measureValue">The measure value; it must be valid for this measure.</param>
+        /// <returns>
+        /// The normalized version of the specified measure value;
+        /// it is valid for this measure too.
+        /// </returns>
         [Pure]
         public double GetNormalized(double measureValue) {
             Contract.Requires(ValueIsValid(measureValue));
+            Contract.Ensures(ValueIsValid(Contract.Result<double>()));
 
             // Folds the value into [0, 360): -90 becomes 270 and 450 becomes 90.
             var result = AngleMeasureHelper.GetNormalized(measureValue, RotationValue);
 
             Contract.Assume(ValueIsValid(result));
-
-            Contract.Ensures(ValueIsValid(Contract.Result<double>()));
 
             return result;
         }
@@ -53,28 +55,24 @@
         /// <summary>
         /// Gets the name of this unit.
         /// </summary>
-        /// <value>The name of this unit.</value>
+        /// <value>The name of this unit; never <see langword="null"/>.</value>
         public string Name {
             get {
-                var result = Resources.Angle_Name_Degree;
+                Contract.Ensures(Contract.Result<string>() != null);
 
-                Contract.Ensures(result != null);
-
-                return result;
+                return Resources.Angle_Name_Degree;
             }
         }
 
         /// <summary>
         /// Gets the short name (e.g. symbol) of this unit.
         /// </summary>
-        /// <value>The short name (e.g. symbol) of this unit.</value>
+        /// <value>The short name (e.g. symbol) of this unit; never <see langword="null"/>.</value>
         public string ShortName {
             get {
-                var result = Resources.Angle_ShortName_Degree;
+                Contract.Ensures(Contract.Result<string>() != null);
 
-                Contract.Ensures(result != null);
-
-                return result;
+                return Resources.Angle_ShortName_Degree;
             }
         }
 
@@ -86,6 +84,7 @@
         ///   <see langword="true"/> if the value is valid;
         ///   otherwise <see langword="false"/>.
         /// </returns>
+        [Pure]
         public bool ValueIsValid(double measureValue) {
             return Angle.ValueIsValid(measureValue);
         }
@@ -99,9 +98,7 @@
         /// </returns>
         public double ToInvariant(double measureValue) {
             // Scales degrees to radians through the full-turn ratio: 180 becomes π.
-            var result = (measureValue / RotationValue) * AngleMeasureHelper.InvariantRotationValue;
-
-            return result;
+            return (measureValue / RotationValue) * AngleMeasureHelper.InvariantRotationValue;
         }
 
         /// <summary>
@@ -109,16 +106,16 @@
         /// </summary>
         /// <param name="invariantValue">The invariant value.</param>
         /// <returns>
-        /// The value, converted into this measure.
+        /// The value, converted into this measure;
+        /// 0 if <paramref name="invariantValue"/> is not valid.
         /// </returns>
         public double ToMeasure(double invariantValue) {
             // Invalid invariant values map to 0 rather than throwing.
-            var result =
-                Angle.ValueIsValid(invariantValue) ?
-                (invariantValue / AngleMeasureHelper.InvariantRotationValue) * RotationValue :
-                0d;
+            if (!Angle.ValueIsValid(invariantValue)) {
+                return 0d;
+            }
 
-            return result;
+            return (invariantValue / AngleMeasureHelper.InvariantRotationValue) * RotationValue;
         }
 
         #endregion
